In the playback settings, every change to an air device goes straight into the device: a retyped name, or a relay, input number and trigger state accepted in the edit dialog. The previous values are then gone, and the user has to remember them and enter them again. We want the device view model to let the user put a device back to the values it was loaded with. This should be available only when something really differs and the name may be edited. The settings being returned to should also be readable in the usual summary form. Existing behaviour stays as it is.

The view model is a thin layer over one AirDeviceInfo. Each setter except that of CanEditName assigns the incoming value directly to the wrapped device and then raises notifications, so by the time the view refreshes, the old value no longer exists anywhere in this class. That is fine for display, but it means a mistaken choice cannot be taken back from here. The constructor keeps the device, the relay list and the parent window, and nothing about the state the device arrived in.

The cost is highest for the relay settings, because three values change together when the edit dialog is accepted. Suppose a device arrives as "Door" with relay "Relay1", input 3 and trigger true. The user accepts "Relay2", input 5 and trigger false. Under the present lines the summary format now receives "Relay2", "5" and 0, and neither the device nor the view model still knows about "Relay1", "5" replaced 3, or the trigger was on.

Names have a similar problem that reaches across devices. The playback settings view model holds several of these objects in a chain, where a later device may be named only once the earlier one is selected, and it calls Reset on the later ones. Reset probably empties the name, so clearing one device for a moment can cost the user the names further down. Putting those back by hand is exactly the retyping that should be avoided.

The need is therefore a remembered starting point per device. I take it in the constructor, from the device itself, as four readonly fields. Reading the device rather than the properties matters for the two strings: a null name or relay is remembered as null, so going back restores the stored value and not a cleaned-up version of it. The input number and trigger are plain values and need no such care.

One alternative is to buffer everything in the view model and write to the device only on acceptance. That would change when the device sees new values, and other code may well depend on the immediate write. Another is a step-by-step undo history. It would need a record for every keystroke in the name and a rule for grouping the three relay assignments. A single way back to the loaded state answers the actual need and leaves the write-through setters alone.

Going back runs through the property setters, not through the device fields. That way every binding hears about the change by the same route as a manual one, including the summary and AirDeviceSelected. The order is deliberate: relay, input and trigger first, the name last. The owner probably reacts to the name or to AirDeviceSelected, and by then the device should already carry its complete relay settings.

The command needs a truthful condition, so I add HasChanges, computed on demand by comparing the device with the remembered values. A flag set by the setters would be simpler but wrong, since typing a letter and deleting it would leave it raised. With a loaded name of "Door", typing "Doors" makes HasChanges true, and deleting the extra letter makes it false again, because the comparison looks at values and not at activity.

Two equivalences have to be respected in that comparison. A fresh device probably has a null name, and clearing a text box gives an empty one; both mean unnamed, so null is compared as empty. The relay has three spellings of nothing: null, empty and the SwitchedOff text, and the summary already shows all of them with the same label. If a device loads with a null relay and the dialog hands back the SwitchedOff text with the same input and trigger, nothing has changed in substance and HasChanges stays false.

Input number and trigger are compared even when the relay is switched off on both sides. The summary looks identical then, so one could argue for ignoring them. But they are still stored in the device, and a relay chosen later would sit next to them. I prefer HasChanges to report a stored difference, and going back in that case is harmless.

The condition also includes CanEditName. If the owner has forbidden naming a device because the one before it is empty, bringing its old name back would leave a gap in the chain. The command therefore stays disabled until the earlier device is named and the owner sets CanEditName to true again. After that the later device can be brought back as well, which turns the cascade from a loss into something recoverable one device at a time. HasChanges itself does not depend on CanEditName, so it keeps a single meaning.

The user should also see what they are returning to. The summary getter already holds all the rules for this text: empty for an unnamed device, the SwitchedOff label for no relay, and the RemoteDevConfigInfo format otherwise. I move those rules into a static helper that takes the four values, and let both RemoveDeviceConfig and the new LoadedDeviceConfig call it. In the "Door" example, RemoveDeviceConfig formats "Relay2", "5" and 0 while LoadedDeviceConfig formats "Relay1", "3" and 1, each with one space on either side.

For existing callers the results of RemoveDeviceConfig stay the same, since the helper applies the same checks in the same order to the same values. The visible difference is one more notification, for HasChanges, raised by each of the four setters ahead of the one for RemoveDeviceConfig. The existing notifications keep their relative order. A listener that filters by property name will not notice; one that reacts to every notification would run once more, which probably matters to nobody but is worth checking in the owner.

The command is built the same way as the edit command, with RelayCommand and a predicate. How soon a button refreshes its enabled state depends on RelayCommand, and the edit command already relies on the same mechanism through AirDeviceSelected, so it is probably adequate. The settings view still needs a button bound to the new command before users can reach it, with LoadedDeviceConfig as a natural tooltip; that belongs in the view and not in this class.

Tests should pin down a few things. A new view model reports no changes and its command is disabled. Changing any one of the four values raises HasChanges and makes it true, and executing the command restores all four, with a null name or relay coming back as null on the device. Null against empty, and null against SwitchedOff, must count as equal. With CanEditName false the command must refuse even when values differ. Finally, LoadedDeviceConfig must keep its text while RemoveDeviceConfig follows the current values.

@@ -1,8 +1,10 @@
 /*
  * View model over one AirDeviceInfo. Its property setters write straight into the device and raise
- * notifications for themselves and for the RemoveDeviceConfig summary text. The edit command,
- * enabled while the device has a name, opens a modal dialog prefilled with the relay name, input
- * number and trigger state. It copies the choices back only when the dialog returns true.
+ * notifications for themselves, for the RemoveDeviceConfig summary text and for HasChanges. The
+ * edit command, enabled while the device has a name, opens a modal dialog prefilled with the relay
+ * name, input number and trigger state. It copies the choices back only when the dialog returns true.
+ * The revert command puts back the values the device had when the view model was created. HasChanges
+ * tells whether any of them differ now, and LoadedDeviceConfig is their summary text.
  * GetDevice returns the device, or null when the device has no name.
  */
 using System;
@@ -27,11 +29,27 @@
         private readonly AirDeviceInfo _device;
         private bool _canEditName = true;
 
+        // Values the device had when the view model was created. They are kept exactly as stored,
+        // null included, so that reverting restores the same state.
+        private readonly string _loadedName;
+        private readonly string _loadedRemoteDeviceName;
+        private readonly uint _loadedInputNumber;
+        private readonly bool _loadedTriggerState;
+
         public AirDeviceViewModel(AirDeviceInfo device, List<string> demote_devices, Window parent)
         {
             _device = device;
             _demoteDevices = demote_devices;
             _parent = parent;
+            _loadedName = device.Name;
+            _loadedRemoteDeviceName = device.RemoteDeviceName;
+            _loadedInputNumber = device.InputNumber;
+            _loadedTriggerState = device.TriggerState;
+            // While the name may not be edited, the old name must not come back either, so the
+            // command also depends on CanEditName.
+            RevertChangesCommand = new RelayCommand(
+                o => RevertChanges(),
+                o => CanEditName && HasChanges);
             // Can execute only while AirDeviceSelected is true, that is, while the device has a
             // non-empty name.
             EditRemoteDeviceCommand = new RelayCommand(
@@ -77,6 +95,23 @@
         public ICommand EditRemoteDeviceCommand { get; private set; }
 
         /// <summary>
+        /// Возврат к загруженным значениям.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // The name goes last: whoever reacts to it finds the relay settings already restored.
+            RemoteDeviceName = _loadedRemoteDeviceName;
+            InputNumber = _loadedInputNumber;
+            TriggerState = _loadedTriggerState;
+            Name = _loadedName;
+        }
+
+        /// <summary>
+        /// Команда возврата к загруженным значениям.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; private set; }
+
+        /// <summary>
         /// Наименование.
         /// </summary>
         public string Name
@@ -88,9 +123,10 @@
             {
                 _device.Name = value;
                 OnPropertyChanged("Name");
-                // Name drives both AirDeviceSelected and RemoveDeviceConfig, so both are announced
-                // again.
+                // Name drives AirDeviceSelected, HasChanges and RemoveDeviceConfig, so all three are
+                // announced again.
                 OnPropertyChanged("AirDeviceSelected");
+                OnPropertyChanged("HasChanges");
                 OnPropertyChanged("RemoveDeviceConfig");
             }
         }
@@ -105,6 +141,7 @@
             {
                 _device.RemoteDeviceName = value;
                 OnPropertyChanged("RemoteDeviceName");
+                OnPropertyChanged("HasChanges");
                 OnPropertyChanged("RemoveDeviceConfig");
             }
         }
@@ -119,6 +156,7 @@
             {
                 _device.InputNumber = value;
                 OnPropertyChanged("InputNumber");
+                OnPropertyChanged("HasChanges");
                 OnPropertyChanged("RemoveDeviceConfig");
             }
         }
@@ -133,6 +171,7 @@
             {
                 _device.TriggerState = value;
                 OnPropertyChanged("TriggerState");
+                OnPropertyChanged("HasChanges");
                 OnPropertyChanged("RemoveDeviceConfig");
             }
         }
@@ -160,24 +199,81 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Name))
+                return FormatDeviceConfig(_device.Name, _device.RemoteDeviceName, _device.InputNumber, _device.TriggerState);
+            }
+        }
+
+        /// <summary>
+        /// Конфигурация, к которой вернётся устройство при отмене изменений.
+        /// </summary>
+        public string LoadedDeviceConfig
+        {
+            // The loaded values never change, so this property needs no notification.
+            get
+            {
+                return FormatDeviceConfig(_loadedName, _loadedRemoteDeviceName, _loadedInputNumber, _loadedTriggerState);
+            }
+        }
+
+        /// <summary>
+        /// Значения устройства отличаются от загруженных.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // A null and an empty name both mean an unnamed device.
+                if (!string.Equals(_device.Name ?? string.Empty, _loadedName ?? string.Empty))
                 {
-                    return string.Empty;
+                    return true;
                 }
 
-                // A null, empty or SwitchedOff relay name is shown as the SwitchedOff label with
-                // one space on each side.
-                if (string.IsNullOrEmpty(_device.RemoteDeviceName) || string.Equals(_device.RemoteDeviceName, Properties.Resources.SwitchedOff))
+                // All spellings of "no relay" count as equal; names matter only for a real relay.
+                bool assigned = IsRelayAssigned(_device.RemoteDeviceName);
+                if (assigned != IsRelayAssigned(_loadedRemoteDeviceName))
                 {
-                    return string.Format(" {0} ", Properties.Resources.SwitchedOff);
+                    return true;
                 }
-
-                // The RemoteDevConfigInfo format gets the relay name, the input number as text and
-                // the trigger as 1 or 0; for example, input 3 with trigger true passes "3" and 1.
-                string info = string.Format(Properties.Resources.RemoteDevConfigInfo, RemoteDeviceName, InputNumber.ToString(),
-                                             TriggerState ? 1 : 0);
-                return string.Format(" {0} ", info);
-            }
+                if (assigned && !string.Equals(_device.RemoteDeviceName, _loadedRemoteDeviceName))
+                {
+                    return true;
+                }
+
+                // These two are stored in the device even without a relay, so they always count.
+                return _device.InputNumber != _loadedInputNumber || _device.TriggerState != _loadedTriggerState;
+            }
+        }
+
+        /// <summary>
+        /// Реле назначено.
+        /// </summary>
+        private static bool IsRelayAssigned(string remote_device_name)
+        {
+            return !string.IsNullOrEmpty(remote_device_name) && !string.Equals(remote_device_name, Properties.Resources.SwitchedOff);
+        }
+
+        /// <summary>
+        /// Текст конфигурации для указанных значений.
+        /// </summary>
+        private static string FormatDeviceConfig(string name, string remote_device_name, uint input_number, bool trigger_state)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // A null, empty or SwitchedOff relay name is shown as the SwitchedOff label with
+            // one space on each side.
+            if (!IsRelayAssigned(remote_device_name))
+            {
+                return string.Format(" {0} ", Properties.Resources.SwitchedOff);
+            }
+
+            // The RemoteDevConfigInfo format gets the relay name, the input number as text and
+            // the trigger as 1 or 0; for example, input 3 with trigger true passes "3" and 1.
+            string info = string.Format(Properties.Resources.RemoteDevConfigInfo, remote_device_name, input_number.ToString(),
+                                         trigger_state ? 1 : 0);
+            return string.Format(" {0} ", info);
         }
 
         /// <summary>
